The floor banner reader only ever reads the first two digit boxes of a floor number. A floor of 100 or more is cut to its first two digits, so 123 comes back as 12. A stray box of a different height in front of the real digits also makes the reader give up on everything after it. Floor numbers should be read as whole numbers of up to three digits, taken from the boxes that really belong together. Today's rules for one and two digit floors stay as they are: a failed read gives -1 and a leading zero is rejected.

AnalizeFloorNo first filters the number group's contour boxes by size. It keeps those between 1% and 7% of the ROI width and at least 45% of its height. It then looks only at the first two survivors. If there are two or more, it takes candidate[0] and candidate[1] when their heights differ by at most 10 px. Otherwise it takes candidate[0] alone. With exactly one candidate it takes that one. Everything beyond index 1 is never considered.

The reading step is written for exactly that shape. For two boxes it multiplies the first match by 10, adds the second, and accepts the sum only when i1 >= 1 and i2 >= 0. A lone box is returned as matched. So the number can never have more than two digits, by construction.

That causes two problems. The first is plain truncation. A banner showing three digit boxes of equal height, read as 1, 2 and 3, produces 12 today. It is not rejected. It is a wrong but plausible floor number. AnalyzeNomalFloor then copies any result above 0 into status.CurrentFloorNo, so the bad value reaches the progress check.

The second problem is the fixed pairing with candidate[0]. Suppose the heights of the filtered boxes are 60, 30, 58 and 61, where the 30 px box is some stroke that passed the size filter. The current code compares 60 with 30, finds a difference of 30, and keeps only the first box. It reads a single digit, and the two real digits on the right are ignored. Nothing ever looks past the second candidate to find a better-matching pair.

I want the selection to find the digits rather than assume where they are. The candidates are already in left-to-right order, because GetFloorRects sorts by Left and AnalizeFloorNo filters with Where, which keeps order. So I can grow runs from every starting index. A run takes the next box while the tallest and shortest heights in the run stay within the same 10 px tolerance. The longest run wins, and the leftmost wins a tie. The run is then cut to at most three boxes from its left end. This goes in its own protected method, SelectFloorDigitRects, so it can be tested on plain lists of Rect without any images. The 10 and the 3 become named constants next to TEMPLATE_LIST, so the tolerance the code uses and the limit it documents cannot drift apart.

I considered simply taking up to three boxes from candidate[0], with the same pairwise height test chained along. That fixes truncation but not the stray leading box. The run search costs nothing extra, because a banner has only a handful of candidates. I also considered a horizontal spacing test between neighbouring digits. However, case 3 of GetFloorRects deliberately merges two groups that were already split by a gap of at least 2.5% of the width into the number boxes. A spacing rule could drop pairs that are read today, so I leave spacing alone.

I checked that results stay the same where the old code already worked. With two candidates within tolerance, the run from index 0 has length 2 and is taken, exactly as before. With two candidates out of tolerance, every run has length 1 and the tie goes to the leftmost, which is candidate[0], as before. With one candidate, that candidate is the run. With none, the run is empty. The only differences appear when a third matching box exists, or when a better run starts after index 0. Those are the cases this task targets.

Reading becomes a loop over the chosen boxes. Each crop uses the same zero margin expression as today, and each crop is disposed in its own using. I deliberately read every box even after one fails. The old two-digit path always called MatchTemplateFloorNo for both boxes. MatchTemplateFloorNo leaves its scores and Hit flags on the shared TEMPLATE_LIST entries, so those entries hold the scores of the rightmost digit afterwards. Keeping the loop unconditional preserves that.

Combining the digits goes into ComposeFloorNo, a second protected method, which spells out the rules the old arithmetic encoded implicitly. Any -1 read gives -1. That covers the old tens case, where -1 times 10 is -10 and fails the i1 >= 1 test. A leading 0 with more than one digit gives -1, which matches 0 times 10 failing the same test. A lone digit is returned as read, 0 included. An empty list gives -1, which matches the untouched initial value of rst. Otherwise the digits are folded left to right as acc * 10 + d.

Here are two worked examples. For three boxes of height 60 read as 1, 2 and 3, the current lines give 12, and the new lines give 123. For heights 60, 30, 58 and 61, where the first box reads 1 and the last two read 4 and 5, the current lines return 1. The new lines pick the run of the last two boxes and return 45. For a pair read as 0 and 5, both versions return -1. For a lone box that fails to match, both return -1.

There are some edge cases. A run longer than three boxes is cut to its first three. A four-box run therefore reads as three digits instead of today's two, which I accept because it is still closer to the banner. If some non-digit glyph sits in the number group, is 1% to 7% of the width wide, and matches the digit height, it would now be read as a third digit where today it falls beyond index 1. The size filter is what keeps such glyphs out. It is probably tight enough for these banners, but this still has to be checked against real captures. The leftmost-on-tie rule means a single stray box in front of one real digit still wins, just as it does today. No other caller-visible result changes. AnalyzeFloorInfo still passes the number straight into ScanResult, and AnalyzeNomalFloor's rule that 0 or -1 leaves the last floor in place stays correct.

Several comments have to follow the code. The file header should say that up to three digits are read. The AnalizeFloorNo summary should describe the run selection and the new range of 1 to 999. The inline comments about the tens digit, and about a second digit being taken only within 10 px, become false and are replaced.

For tests, SelectFloorDigitRects should be pinned with height lists. Heights 60 and 58 should give both boxes. Heights 60 and 40 should give the first box. Heights 60, 30, 58 and 61 should give the last two. Four equal heights should give the first three. An empty list should give an empty list. ComposeFloorNo should be pinned with 1, 2, 3 giving 123, 0 and 5 giving -1, 2 and -1 giving -1, a lone 0 giving 0, a lone -1 giving -1, and an empty list giving -1. An image-level test with a three-digit banner would confirm that AnalizeFloorNo returns the full number.

@@ -3,7 +3,8 @@
  * dungeon classes. AnalyzeNomalFloor watches a screen strip for a fade to black and buffers frames
  * while it lasts. When the screen lights again, it runs AnalyzeFloorInfo on an image picked by the
  * status. AnalyzeFloorInfo splits the banner's contours into number and name groups, then
- * template-matches digits against TEMPLATE_LIST and the name against FloorNameTemplates.
+ * template-matches up to three digits against TEMPLATE_LIST and the name against
+ * FloorNameTemplates.
  * Subclasses supply AnalyzeFinalFloor and can use AnalyzeConvesationMessage to spot a dialogue.
  */
 using System;
@@ -44,6 +45,18 @@
             new FloorNoTemplate(Resources.d_08, 8),
             new FloorNoTemplate(Resources.d_09, 9)
         };
+
+        /// <summary>
+        /// Longest floor number AnalizeFloorNo reads; further digit boxes to the right of a run are
+        /// ignored.
+        /// </summary>
+        protected const int MAX_FLOOR_DIGITS = 3;
+
+        /// <summary>
+        /// Largest difference in pixels between the tallest and the shortest box of one floor
+        /// number.
+        /// </summary>
+        protected const int DIGIT_HEIGHT_TOLERANCE = 10;
 
         /// <summary>
         /// Name candidates for AnalyzeFloorName: this fixed entry, plus the main template that the
@@ -320,7 +333,10 @@
 
         /// <summary>
         /// Keeps boxes 1% to 7% of the width wide and at least 45% of the height tall, e.g. 4–28 px
-        /// by 36–80 px in a 400 x 80 ROI.
+        /// by 36–80 px in a 400 x 80 ROI. The digits are the longest left-to-right run of such boxes
+        /// whose heights stay within DIGIT_HEIGHT_TOLERANCE, cut to MAX_FLOOR_DIGITS boxes, so
+        /// floors from 1 to 999 can be read. Every digit box is matched and the reads are joined by
+        /// ComposeFloorNo.
         /// </summary>
         protected int AnalizeFloorNo(Mat binMat,Mat orgMat,List<Rect> floorNumberRects,FloorInfoAnalyzer analyzer)
         {
@@ -337,62 +353,82 @@
             {
                 return minHeight <= rect.Height && rect.Height <= maxHeight && minWidth <= rect.Width && rect.Width <= maxWidth;
             }).ToList();
-            List<Rect> noRects = new List<Rect>();
-            // Candidates keep left-to-right order, so the first is the tens digit. A second digit
-            // is taken only if the two heights differ by at most 10 px.
-            if (candidate.Count() >= 2)
-            {
-                var no1 = candidate[0];
-                var no2 = candidate[1];
-                var heightHi = Math.Abs(no1.Height - no2.Height);
-                if (heightHi <= 10)
-                {
-                    noRects.Add(no1);
-                    noRects.Add(no2);
-                }
-                else
-                {
-                    noRects.Add(no1);
-                }
-            }
-            else if (candidate.Count == 1)
-            {
-                noRects.Add(candidate[0]);
-            }
+            // Candidates keep left-to-right order; the digits are the longest run of boxes of
+            // matching height, which also skips a stray box of another height in front of them.
+            List<Rect> noRects = this.SelectFloorDigitRects(candidate);
             noRects.ForEach(rect => Cv2.Rectangle(orgMat, rect, Scalar.Red));
             analyzer.CvImShow("orgMat", orgMat);
-            var i1 = 0;
-            var i2 = 0;
             var marg = 0;
-            if (noRects.Count() >= 2)
-            {
-                using (var no1Mat = binMat.CloneEx(new Rect(noRects[0].Left - marg, noRects[0].Top - marg, noRects[0].Width + marg * 2, noRects[0].Height + marg * 2)))
-                using (var no2Mat = binMat.CloneEx(new Rect(noRects[1].Left - marg, noRects[1].Top - marg, noRects[1].Width + marg * 2, noRects[1].Height + marg * 2)))
-                {
-                    // Tens are scaled before the check, so a failed read (-10) or a leading 0 both
-                    // give -1; reads 1 and 2 give 12.
-                    i1 = this.MatchTemplateFloorNo(analyzer, no1Mat) * 10;
-                    i2 = this.MatchTemplateFloorNo(analyzer, no2Mat);
-                    if (i1 >= 1 && i2 >= 0)
-                    {
-                        rst = i1 + i2;
+            // Every digit box is matched, even after a failed one, so TEMPLATE_LIST ends up
+            // holding the scores of the rightmost digit.
+            var digits = new List<int>();
+            foreach (var rect in noRects)
+            {
+                using (var noMat = binMat.CloneEx(new Rect(rect.Left - marg, rect.Top - marg, rect.Width + marg * 2, rect.Height + marg * 2)))
+                {
+                    digits.Add(this.MatchTemplateFloorNo(analyzer, noMat));
+                }
+            }
+            rst = this.ComposeFloorNo(digits);
+            return rst;
+        }
+
+        /// <summary>
+        /// Picks the digit boxes from size-filtered candidates given in left-to-right order. A run
+        /// grows from each start while the tallest and shortest box in it differ by at most
+        /// DIGIT_HEIGHT_TOLERANCE; the longest run wins, the leftmost on a tie, and it is cut to
+        /// MAX_FLOOR_DIGITS boxes from its left end. Example: heights 60, 30, 58, 61 give the last
+        /// two boxes; heights 60 and 40 give the first box alone; no candidates give an empty list.
+        /// </summary>
+        protected List<Rect> SelectFloorDigitRects(List<Rect> candidate)
+        {
+            var best = new List<Rect>();
+            for (var start = 0; start < candidate.Count; start++)
+            {
+                var run = new List<Rect>() { candidate[start] };
+                var minHeight = candidate[start].Height;
+                var maxHeight = candidate[start].Height;
+                for (var i = start + 1; i < candidate.Count; i++)
+                {
+                    var height = candidate[i].Height;
+                    var lo = Math.Min(minHeight, height);
+                    var hi = Math.Max(maxHeight, height);
+                    if (hi - lo > DIGIT_HEIGHT_TOLERANCE)
+                    {
+                        break;
                     }
-                    else
-                    {
-                        rst = -1;
-                    }
-                }
-            }
-            else if (noRects.Count() > 0)
-            {
-                // A lone digit is returned as matched, so a failed match gives -1.
-                using (var no2Mat = binMat.CloneEx(new Rect(noRects[0].Left - marg, noRects[0].Top - marg, noRects[0].Width + marg * 2, noRects[0].Height + marg * 2)))
-                {
-                    i2 = this.MatchTemplateFloorNo(analyzer, no2Mat);
-                    rst = i2;
-                }
-            }
-            return rst;
+                    minHeight = lo;
+                    maxHeight = hi;
+                    run.Add(candidate[i]);
+                }
+                if (run.Count > best.Count)
+                {
+                    best = run;
+                }
+            }
+            return best.Take(MAX_FLOOR_DIGITS).ToList();
+        }
+
+        /// <summary>
+        /// Joins digit reads from left to right. Any failed read (-1) gives -1, as does a leading 0
+        /// when there is more than one digit; a lone digit is returned as read, and no digits give
+        /// -1. Example: 1, 2, 3 give 123; 0, 5 give -1; 7 gives 7.
+        /// </summary>
+        protected int ComposeFloorNo(List<int> digits)
+        {
+            if (digits.Count <= 0)
+            {
+                return -1;
+            }
+            if (digits.Any(d => d < 0))
+            {
+                return -1;
+            }
+            if (digits.Count >= 2 && digits[0] == 0)
+            {
+                return -1;
+            }
+            return digits.Aggregate(0, (acc, d) => acc * 10 + d);
         }
 
         /// <summary>
